Service transaction lines of type Cost are a dead end in reporting. A line for an item, a resource or a G/L account can be shown with details of what it points to, but a Cost line offers only its own columns, so nobody can report on which service cost was charged or which ledger account stands behind it.

Please offer the service cost's details on those lines: description, cost type, service zone, unit of measure, default quantity, cost and price, plus its G/L account's number, name and blocked state. Companies without a Service Cost table must see no change.

The comment above the G/L Account join states the gap plainly: a line of Type 3 (Cost) matches none of the three scripts, which leaves Item, GLAccount and Resource all empty, and the two vendor aliases with them. The comment in front of the field list says the same from the other side, that value 3 has no joined table. So Cost is a line type the metadata knows by name but cannot describe any further.

That matters because the No_ on such a line is only a code. For the other three types a report author can pull in a description or a name from the joined row. For a cost line the author has the code and whatever text was typed on the line, and no route to the cost's type, its defaults or the ledger account it is charged to.

The cure that fits the design is a fourth type-dependent join. The existing ones compare the line's No_ with the key of the target table and the line's Type with a constant exposed as Join Type. I use the same shape for Service Cost with the constant 3, under the alias ServiceCost, hanging off Lines. A report writer then meets the same behaviour as with items and resources: the alias is filled for its own type and empty for the others.

One detail differs from its siblings. As far as I know the platform's schema, Service Cost is keyed by Code and not by No_, so the joined column is Code and the parent column is the line's No_. Copying the No_ to No_ pair from the G/L Account join would name a column the table probably does not have, so I spell this out in the comment beside the join.

The constant cannot be dropped in favour of a plain match on the code. Nothing prevents an item number and a cost code from being the same text, and a join on No_ alone would then attach a service cost to an item line. The existing worked case with the number 1000 makes the same point for accounts and items, so the second pair, Join Type against Type, stays essential.

The ledger account needs its own join. I considered reusing the GLAccount alias, but that one is tied to lines whose Type is 4 and is matched on the line's No_, whereas here the account number sits on the service cost row. Widening its condition would change what the existing G/L account fields mean. A second alias on the same table, ServiceCostAccount, with ServiceCost as its parent and Account No_ as the parent column, keeps the two apart, and it has to be added after ServiceCost.

Take a line with Type 3 and No_ TRAVEL, and a Service Cost row with Code TRAVEL, Description Travel fee and Account No_ 6610. Under the present lines Item, GLAccount and Resource are all empty for it, and no field exists that could show Travel fee or 6610. Under the new lines the row's Join Type is 3 and its Code equals the line's No_, so the service cost description reads Travel fee, the account number reads 6610, and the account name comes from the G/L Account row numbered 6610.

Now take a line with Type 1 and No_ TRAVEL in the same company. The cost row still carries Join Type 3, which does not equal 1, so ServiceCost is empty, and ServiceCostAccount with it. The same goes for a line with Type 4 and No_ 1000: it finds its account through GLAccount as the comment describes, and the new aliases add only empty values. Because both joins are LeftOuter, a line that finds no cost row should still be reported.

I do not want to assume that every company has the Service Cost table. It probably exists wherever Service Line does, but a join to a missing table would risk failing the whole entity, including reports that never touch costs. CompanyTableExists already takes a company and a table name, so I ask it about Service Cost and add both aliases only on a yes. A company without the table gets exactly the tables it gets today.

The fields must follow the same condition. Every field's first argument has to be an alias that GetTables defines, so offering ServiceCost fields without the join would leave them pointing at nothing. GetFields therefore makes the same existence check. The alternative, testing a column set read for Service Cost, depends on how GetColumnSet treats a table that is absent, and I would have to check that first. The existence check asks the question directly, at the price of one more lookup per request.

For a company with no Service Line table, GetFields already returns its fixed list although GetTables returns nothing. I leave that as it stands. Such a company could in theory have a Service Cost table and so receive the cost fields too, which is no different from what already happens with the other joined aliases.

On the fields themselves, Cost Type is a stored option, so it becomes a list item. I take the values to be 0 Travel, 1 Support and 2 Other, which is worth confirming against a real database along with the column names. The default quantity, unit cost and unit price belong to the cost code and repeat on every line that uses it, so a sum over lines says nothing, and I give all three SummaryMethod None. All the new fields pass false as the fifth argument, like the optional columns just before them. They go at the end, and the two new tables go after ResponsibilityCenter, so everything listed ahead of them keeps its place.

Several comments stop being true and have to move with the code. The remark that GetFields does not call CompanyTableExists is wrong once it does, the description of where service and credentials travel now covers three calls instead of two, and the statement that Cost has no joined table goes. The closing note in GetTables also has to say that two conditional entries can stand between the eleven fixed ones and whatever the dimension helper adds.

A test should pin both sides of the condition. With a Service Cost table present, the table list holds ServiceCost joined on Code with a script constant of 3, followed by ServiceCostAccount with ServiceCost as its parent, and every service cost field names one of those two aliases. With the table absent, neither alias nor any of the fields appears and the remaining lists are identical. A check that the constant equals the Cost value in the Type list would guard a pairing that can drift silently.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Table names carry the literal {Company} placeholder rather than the company value. The
-        /// company argument is used only for the existence check and for the dimension helper. In
+        /// company argument is used only for the existence checks and for the dimension helper. In
         /// each TableMetadata constructor the second argument is the parent alias, then the join
         /// method, then a column on the joined table and the matching column on the parent. An
         /// optional second pair follows the same order.
@@ -94,9 +94,10 @@
             // GetFields, in the same way that Item uses 1 and Resource uses 2. Worked case: a line
             // with Type 4 and No_ 1000 matches the G/L Account row with No_ 1000, since that row's
             // Join Type is 4. An Item row that also has No_ 1000 carries Join Type 1, so it does
-            // not match. A line of Type 3 (Cost) matches none of the three scripts, which leaves
+            // not match. A line of Type 3 (Cost) matches none of these three scripts, which leaves
             // Item, GLAccount and Resource all empty. The two vendor aliases are then empty too,
-            // because they hang off Item and Resource.
+            // because they hang off Item and Resource. Such a line finds its details through the
+            // ServiceCost alias further down instead.
             tables.Add(new TableMetadata("{Company}$G_L Account", "Lines", JoinMethod.LeftOuter, "No_", "No_", "Join Type", "Type")
             {
                 Alias = "GLAccount",
@@ -147,18 +148,43 @@
                 Alias = "ResponsibilityCenter"
             });
 
+            // Service Cost covers the remaining line Type, value 3 (Cost). Its key column is Code,
+            // not No_, so Code is the column matched to the line's No_. The constant 3 must stay
+            // equal to the Cost value in the Type list of GetFields. Worked case: a line with
+            // Type 3 and No_ TRAVEL finds the cost row with Code TRAVEL, while a line with Type 1
+            // and No_ TRAVEL does not. A company without the table gets neither alias below, and
+            // GetFields then leaves out the fields that name them.
+            if (CompanyTableExists(company, "Service Cost", service, credentials))
+            {
+                tables.Add(new TableMetadata("{Company}$Service Cost", "Lines", JoinMethod.LeftOuter, "Code", "No_", "Join Type", "Type")
+                {
+                    Alias = "ServiceCost",
+                    Script = "select *, 3 as [Join Type] from [{Company}$Service Cost]"
+                });
+
+                // This is the account set up on the service cost, not an account named by the line
+                // itself, so it has its own alias beside GLAccount. It needs no Join Type pair,
+                // because it only yields values when the ServiceCost join matched.
+                tables.Add(new TableMetadata("{Company}$G_L Account", "ServiceCost", JoinMethod.LeftOuter, "No_", "Account No_")
+                {
+                    Alias = "ServiceCostAccount"
+                });
+            }
+
             // Dimension tables hang off Lines and are keyed by the Service Line table name.
             AddDimensionTables(tables, "Lines", company, service, credentials, "Service Line");
 
             // Before the dimension helper runs, the list holds eleven fixed entries: Lines,
             // Header, Item, ItemVendor, GLAccount, Resource, ResourceVendor, Customer, Currency,
-            // Salesperson and ResponsibilityCenter. Whatever the helper adds follows these, so the
-            // join order above stays unchanged.
+            // Salesperson and ResponsibilityCenter. ServiceCost and ServiceCostAccount come next
+            // when the company has a Service Cost table. Whatever the helper adds follows these,
+            // so the join order above stays unchanged.
             return tables;
         }
 
         /// <summary>
-        /// This method does not call CompanyTableExists. For a company without a Service Line
+        /// This method calls CompanyTableExists only for Service Cost, the same check GetTables
+        /// makes before it adds the service cost aliases. For a company without a Service Line
         /// table, the fixed field list below is still returned even though GetTables returns no
         /// tables. Each field's first argument must be one of the aliases defined in GetTables. The
         /// second argument is the exact column name in that table, and the third is the label shown
@@ -166,13 +192,13 @@
         /// </summary>
         public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
-            // Company, service and credentials are passed on unchanged to the column lookup and
-            // the dimension helper.
+            // Company, service and credentials are passed on unchanged to the column lookup, the
+            // dimension helper and the Service Cost existence check.
             string company = request.Company;
-            // The service dictionary is passed on to GetColumnSet and to the dimension helper,
-            // just as GetTables passes it to its own helpers.
+            // The service dictionary is passed on to GetColumnSet, to the dimension helper and to
+            // CompanyTableExists, just as GetTables passes it to its own helpers.
             var service = request.Service;
-            // The credentials dictionary travels with service on the same two calls and is not
+            // The credentials dictionary travels with service on the same three calls and is not
             // read in this method.
             var credentials = request.Credentials;
             // The column set is read once and used only to decide which optional fields below are
@@ -183,10 +209,10 @@
             // or "VAT _". Only the third argument is reworded, so a search by label will not find
             // the column. The same column name appears under several aliases, such as Name under
             // ItemVendor, ResourceVendor, GLAccount, Resource, Customer, Salesperson and
-            // ResponsibilityCenter; the alias keeps them apart. In the Type list, values 1, 2 and
-            // 4 line up with the Join Type constants in GetTables. Value 3 (Cost) has no joined
-            // table, and no entry for 0 is given. Only the first eight Lines fields pass true as
-            // the fifth argument; every other field passes false.
+            // ResponsibilityCenter; the alias keeps them apart. In the Type list, values 1 to 4
+            // line up with the Join Type constants in GetTables, where the table for value 3
+            // (Cost) is joined only if the company has it. No entry for 0 is given. Only the first
+            // eight Lines fields pass true as the fifth argument; every other field passes false.
             List<FieldMetadata> fields = new()
             {
                 new FieldMetadata("Lines", "Document Type", "Document type", FieldType.ListItem, true)
@@ -378,6 +404,37 @@
             if (columns.Contains("Responsibility Center Code"))
                 fields.Add(new FieldMetadata("Lines", "Responsibility Center Code", "Responsibility center code", FieldType.Text, false));
 
+            // The service cost fields are offered under the same check that GetTables uses for the
+            // ServiceCost and ServiceCostAccount aliases, so that no field names an alias the
+            // company's tables lack. They hold values only on lines of Type 3 (Cost).
+            if (CompanyTableExists(company, "Service Cost", service, credentials))
+            {
+                fields.Add(new FieldMetadata("ServiceCost", "Description", "Service cost description", FieldType.Text, false));
+                fields.Add(new FieldMetadata("ServiceCost", "Cost Type", "Service cost type", FieldType.ListItem, false)
+                {
+                    ListItems = new List<FieldListItemMetadata>()
+                    {
+                        new FieldListItemMetadata(0, "Travel"),
+                        new FieldListItemMetadata(1, "Support"),
+                        new FieldListItemMetadata(2, "Other")
+                    }
+                });
+                fields.Add(new FieldMetadata("ServiceCost", "Service Zone Code", "Service cost zone code", FieldType.Text, false));
+                fields.Add(new FieldMetadata("ServiceCost", "Unit of Measure Code", "Service cost unit of measure code", FieldType.Text, false));
+
+                // The defaults belong to the cost code and repeat on every line that uses it, so
+                // adding them up over lines gives no meaningful total.
+                fields.Add(new FieldMetadata("ServiceCost", "Default Quantity", "Service cost default quantity", FieldType.Decimal, false) { SummaryMethod = nameof(SummaryMethod.None) });
+                fields.Add(new FieldMetadata("ServiceCost", "Default Unit Cost", "Service cost default unit cost", FieldType.Numeric, false) { SummaryMethod = nameof(SummaryMethod.None) });
+                fields.Add(new FieldMetadata("ServiceCost", "Default Unit Price", "Service cost default unit price", FieldType.Numeric, false) { SummaryMethod = nameof(SummaryMethod.None) });
+
+                // The number is read from the service cost itself, so it shows even when no
+                // account row matches it. The name and blocked state need the account join.
+                fields.Add(new FieldMetadata("ServiceCost", "Account No_", "Service cost G/L account number", FieldType.Text, false));
+                fields.Add(new FieldMetadata("ServiceCostAccount", "Name", "Service cost G/L account name", FieldType.Text, false));
+                fields.Add(new FieldMetadata("ServiceCostAccount", "Blocked", "Service cost G/L account blocked", FieldType.Boolean, false));
+            }
+
             // Identifier, line-number and percentage fields carry SummaryMethod None above,
             // because adding up such values gives no meaningful total.
             return Task.FromResult(fields);
